The example window reports everything it observes only through the console: each change callback the scale-bar and grid sheets trigger, and the stops the gradient colour dialog returns on OK. When the example is started as a normal windowed program there is often no console attached, so these reports simply vanish and the window gives no sign that a callback fired. The window should show these reports itself, in a read-only area below the existing controls, while still writing them to the console as today. That way the example is useful both with and without a console.

Today every reporting path in Program ends in a direct Console.WriteLine call. The thirteen interface members (ChangeScale, ChangeNumber, ChangeShowMode and the rest, down to RCSGridPropertyChange) are one-line expression bodies that format their name and arguments and write them out. EditColors writes one "Z=… R=… G=… B=… C=…" line per stop when the dialog closes with OK. The FormClosed handler writes the DrawerStyle XML. The header comment and the summary above the handlers both describe this: handlers print to the console, and the console is how you see which callback an edit triggers.

The weakness is that this is a Form-based example whose whole point is to watch what the library does when the user edits a sheet in the PropertyGrid. If the process has no console, the callback lines and the colour stops are written nowhere visible. The person running the example then cannot tell whether editing, say, the scale on the 比例尺 sheet called ChangeScale at all. The window is where the user is looking, so that is where the reports belong.

What I want is a read-only, multi-line text pane docked along the bottom of the window, under the 渐变色... button, that receives every report line. The console output stays exactly as it is, character for character, so anyone already reading the console loses nothing. The pane is an addition, not a replacement.

To avoid touching fourteen call sites twice, I route everything through one small private method that takes a line, writes it with Console.WriteLine and then appends it plus Environment.NewLine to the pane with AppendText. AppendText also moves the caret to the end, so the newest report stays in view as lines accumulate. Each handler keeps its expression-bodied form and its exact interpolated text; only the call target changes from Console.WriteLine to the new method. The same goes for the per-stop line in EditColors.

I considered a ListBox instead of a TextBox, since each report is a single line. A TextBox is better here: the user can select and copy lines, and with WordWrap off and both scroll bars on, long lines such as a ChangeColor or ChangeCoordinate call stay on one row. I also considered a separate log window, but that adds lifetime questions for a second form and is more than an example needs.

The pane is a field initialised inline, like pointStyle and curveStyle, rather than a local in the constructor, because the handler methods and EditColors need to reach it. Field initialisers run before the constructor body, so the pane already exists when new ProportionProperty(this) and the two grid sheets are built. If one of those sheets probably calls back into Program during construction, the report still lands in the pane. AppendText on a TextBox whose handle is not created yet just updates its Text, so that case is harmless. I name the field output rather than log, so it is not confused with the method.

Layout needs care. The existing comment says docking is laid out from the last-added control back. So I add the pane after the button: the pane takes the bottom edge first, the button sits directly above it, the drop-down keeps the top and the grid fills the rest. The comment has to say that now, since it currently mentions only the drop-down and button taking their edges. Giving the pane a fixed Height of 160 would take that much from the grid, so I raise ClientSize from 480 by 640 to 480 by 800. The PropertyGrid then keeps roughly the room it had.

The FormClosed XML output stays console-only. By the time FormClosed runs the window is gone, so appending the XML to a pane nobody can see would be pointless. The header comment should say the XML goes to the console, to keep that distinction honest next to the new sentence about the pane.

Two comments become false and must be mended. The file header says each handler method "only prints its call and arguments to the console" and that the button "prints the stops it returns on OK". The summary over the handlers says the console shows which callback an edit triggers. Both now describe reports that go to the console and to the pane.

A concrete example: with the current code, an edit on the 直角网 sheet that makes the library call ChangeColor(255, 0, 0) writes "ChangeColor(255, 0, 0)" to the console and nothing else happens. With the new code the same text is written to the console, and the pane gains a line reading "ChangeColor(255, 0, 0)". A later RCSGridPropertyChange call adds "RCSGridPropertyChange()" on the next line of the pane, scrolled into view. Accepting the gradient dialog with three stops gives three "Z=… R=… G=… B=… C=…" lines in both places, in the order the dialog returns them. Cancelling the dialog writes nothing to either.

Edge cases are few. The callbacks arrive from PropertyGrid edits and from the modal dialog, so they probably run on the UI thread, and AppendText needs no marshalling. A TextBox's default MaxLength is large enough that an example session will not fill it. The pane is ReadOnly, so the user cannot type into it by accident and mistake that for a report.

A test should pin down three things. The console text of every handler is unchanged. The pane's Text after a handler call ends with exactly that text followed by a newline. The XML still appears only on the console at close. A layout check can confirm that the pane sits below the button and the grid is not squeezed below its former height.

@@ -2,10 +2,11 @@
  * Builds a window whose drop-down lists named objects (the point style, one of each curve-style
  * part, and five property sheets) and shows the chosen one in a PropertyGrid. Program itself is
  * handed to the scale-bar and grid sheets as their change handler, and each handler method only
- * prints its call and arguments to the console. A button opens the gradient colour dialog on
- * copies of the default template's stops and prints the stops it returns on OK. When the window
- * closes, both styles are wrapped in a DrawerStyle and its XML is printed, so every edit made in
- * the grid appears there.
+ * reports its call and arguments. A button opens the gradient colour dialog on copies of the
+ * default template's stops and reports the stops it returns on OK. Each report is written to the
+ * console and also appended to a read-only pane at the bottom of the window, so it can be read
+ * when the program runs without a console. When the window closes, both styles are wrapped in a
+ * DrawerStyle and its XML is printed to the console, so every edit made in the grid appears there.
  */
 using EltaVik.SigmaDrawerStyle;
 using EltaVikDrawLib;
@@ -20,6 +21,17 @@
     {
         private readonly DrawerPointStyle pointStyle = new DrawerPointStyle { Name = "示例点" };
         private readonly DrawerCurveStyle curveStyle = new DrawerCurveStyle { Name = "示例线" };
+        // Every line the handlers and the colour dialog report is also appended here, so the
+        // output can be read in the window itself.
+        private readonly TextBox output = new TextBox
+        {
+            Dock = DockStyle.Bottom,
+            Height = 160,
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Both,
+            WordWrap = false,
+        };
 
         [STAThread]
         public static void Main(string[] args)
@@ -32,7 +44,7 @@
         public Program(EltaVikXY geo)
         {
             Text = "EltaVik.SigmaDrawerStyle";
-            ClientSize = new Size(480, 640);
+            ClientSize = new Size(480, 800);
             // The point style and every curve part below get the same geo instance, set before
             // anything is shown.
             pointStyle.Geo = geo;
@@ -68,10 +80,12 @@
             var colors = new Button { Dock = DockStyle.Bottom, Text = "渐变色..." };
             colors.Click += (sender, e) => EditColors();
             // The Fill control is added first: docking is laid out from the last-added control
-            // back, so the drop-down and button take their edges and the grid fills what is left.
+            // back, so the report pane takes the bottom edge, the button sits just above it, the
+            // drop-down takes the top and the grid fills what is left.
             Controls.Add(grid);
             Controls.Add(choice);
             Controls.Add(colors);
+            Controls.Add(output);
             grid.SelectedObject = pointStyle;
             // XML is built from the current objects at close time, so it carries every edit made
             // in the grid.
@@ -89,28 +103,38 @@
                     foreach (var item in form.EffectColors)
                     {
                         // One line per stop, in the order the dialog returns them.
-                        Console.WriteLine($"Z={item.Z} R={item.R} G={item.G} B={item.B} C={item.C}");
+                        Log($"Z={item.Z} R={item.R} G={item.G} B={item.B} C={item.C}");
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Each interface member only echoes its arguments, so the console shows which callback a
-        /// grid edit triggers.
+        /// Each interface member only echoes its arguments, so the console and the report pane
+        /// show which callback a grid edit triggers.
         /// </summary>
-        public void ChangeScale(double scale) => Console.WriteLine($"ChangeScale({scale})");
-        public void ChangeNumber(int number) => Console.WriteLine($"ChangeNumber({number})");
-        public void ChangeShowMode(int mode) => Console.WriteLine($"ChangeShowMode({mode})");
-        public void ChangeUnit(int unit) => Console.WriteLine($"ChangeUnit({unit})");
-        public void ChangeColor(int r, int g, int b) => Console.WriteLine($"ChangeColor({r}, {g}, {b})");
-        public void ChangeTextScale(double scale) => Console.WriteLine($"ChangeTextScale({scale})");
-        public void ChangeAlign(int align) => Console.WriteLine($"ChangeAlign({align})");
-        public void ChangeTextHeight(double height) => Console.WriteLine($"ChangeTextHeight({height})");
-        public void ChangeTextWidth(double width) => Console.WriteLine($"ChangeTextWidth({width})");
-        public void ChangeTextHeightAlone(int alone) => Console.WriteLine($"ChangeTextHeightAlone({alone})");
-        public void ChangeCoordinate(double x, double y) => Console.WriteLine($"ChangeCoordinate({x}, {y})");
-        public void ChangeScaleHeight(double height) => Console.WriteLine($"ChangeScaleHeight({height})");
-        public void RCSGridPropertyChange() => Console.WriteLine("RCSGridPropertyChange()");
+        public void ChangeScale(double scale) => Log($"ChangeScale({scale})");
+        public void ChangeNumber(int number) => Log($"ChangeNumber({number})");
+        public void ChangeShowMode(int mode) => Log($"ChangeShowMode({mode})");
+        public void ChangeUnit(int unit) => Log($"ChangeUnit({unit})");
+        public void ChangeColor(int r, int g, int b) => Log($"ChangeColor({r}, {g}, {b})");
+        public void ChangeTextScale(double scale) => Log($"ChangeTextScale({scale})");
+        public void ChangeAlign(int align) => Log($"ChangeAlign({align})");
+        public void ChangeTextHeight(double height) => Log($"ChangeTextHeight({height})");
+        public void ChangeTextWidth(double width) => Log($"ChangeTextWidth({width})");
+        public void ChangeTextHeightAlone(int alone) => Log($"ChangeTextHeightAlone({alone})");
+        public void ChangeCoordinate(double x, double y) => Log($"ChangeCoordinate({x}, {y})");
+        public void ChangeScaleHeight(double height) => Log($"ChangeScaleHeight({height})");
+        public void RCSGridPropertyChange() => Log("RCSGridPropertyChange()");
+
+        /// <summary>
+        /// Writes one report line to the console and appends it to the pane, which scrolls to the
+        /// new line.
+        /// </summary>
+        private void Log(string line)
+        {
+            Console.WriteLine(line);
+            output.AppendText(line + Environment.NewLine);
+        }
     }
 }
